The expiry-and-password page hands its choices to the rest of the wizard without a trace. When a batch of protected PDFs comes out wrong, nothing shows what this page actually stored. Nothing shows the picker's full value either, even though only the calendar day is kept. Nothing flags settings that look like mistakes: an expiry day already in the past, a time-server check or expired message while expiry is off, or expiry on with no message. The page should record its choices and flag these cases. It must still never block the wizard and must never write out the password itself.

Today `OnWizardNext` copies five values into `WizardData` and returns true. The values are the expiry checkbox, the picker value cut down to its date, the time-server checkbox, the expired-message text and the password text. The file's own header says it stores them "without validating them". That is deliberate: the page is meant to let the user move on, whatever they pick. The cost is that nothing records what was picked. If a run produces PDFs that expire on the wrong day, or that never expire, there is no record of what this page put into the shared data.

One detail makes this worse. The existing comment says `dtpExpiry.Value.Date` drops the time of day. So the value the user saw in the picker and the value handed on can differ, and nothing records the difference. Another detail is that `ExpiryDate` is stored even when expiry is unchecked. That is fine for the next pages, but it can mislead someone reading the data later without knowing whether expiry was on.

I want diagnostics, not validation. Adding a message box or returning false would change what the wizard does. The tests step through this page and back again with expiry checked, a 2030 date and a password, and they rely on the page letting them through. So the page keeps returning true and keeps storing exactly the same keys with exactly the same values. The new part only writes to the trace output. `System.Diagnostics.Trace` is in the standard library. It costs little more than formatting the lines when no listener is attached, and a support build can route it to a file through configuration. The file has no logging of its own yet, so this brings in two imports: `System` for `DateTime` and `System.Diagnostics`. I also import `System.Globalization` so the dates are formatted with the invariant culture. Without that, the `:` separators in the time part would follow the user's culture, and the trace lines would differ between machines.

To trace what was stored without reading the controls twice, `OnWizardNext` first reads each control into a local. That includes the raw picker value, before `.Date` is applied. The same locals feed both `WizardData` and the tracing. The stored values are unchanged: `pickerValue.Date` is the same expression as before, just applied to a local. I keep the existing comment about the dropped time of day, because it is still true, and add that the trace shows both values. The `WizardData` assignments stay in their current order.

The tracing lives in a private static helper, so `OnWizardNext` stays short. The helper writes two lines under a fixed category named after the page. The first line holds the expiry flag, the stored day, the full picker value and the time-server flag. The second holds the length of the expired message and only whether a password is set. I will not write the password text, since trace files tend to get passed around. The message length is enough to tell an empty message from a filled one without copying user text into the log.

The warnings cover combinations the page accepts but that probably are not what the user meant. With expiry on, a stored day before `DateTime.Today` is flagged, since that day has already passed. Also with expiry on, an expired message that is empty or only whitespace is flagged, because users would then see no explanation. With expiry off, a checked time-server box is flagged, and so is a non-empty expired message, since both only matter when there is an expiry. Each warning goes through a small helper that prefixes "Warning: " and uses the same category, so the warnings can be filtered from the ordinary lines.

Edge cases are simple. `TextBox.Text` returns an empty string rather than null, so `Length` and `Trim` are safe on both strings. The past-date check compares two midnights. `pickerValue.Date` and `DateTime.Today` are both dates, so picking today does not warn, and only a strictly earlier day does. If expiry is off, the stored `ExpiryDate` may well be in the past, but that is not flagged, because it is not used for expiry.

Here is the test's input under the present lines. Expiry is checked, the picker is set to 2 January 2030 at midnight, the password is "pw", and the message and time-server box are left at their empty and unchecked defaults. The page stores Expiry true, ExpiryDate 2030-01-02, TimeServer false, an empty ExpiredMessage and Password "pw", and says nothing. Under the new lines it stores exactly the same values. It also traces "Expiry=True, ExpiryDate=2030-01-02 (picker value 2030-01-02 00:00:00), TimeServer=False" and "ExpiredMessage length=0, Password=set", followed by "Warning: expiry is on but the expired message is empty".

A second case: expiry unchecked, time server checked, message "Expired". This stores the same data as before. The trace now also shows two warnings: one that the time-server check is on while expiry is off, and one that an expired message is set while expiry is off.

A test should pin down two things. First, the `WizardData` entries after Next are unchanged for the input above, including the date-only `ExpiryDate`. Second, with a listener attached to `Trace.Listeners`, the captured output contains the category, the "Password=set" marker and the empty-message warning, and never contains the password text "pw".

@@ -1,8 +1,13 @@
 /*
  * Stores the expiry, time-server, expired-message and password choices in WizardData without
  * validating them. The wizard then moves on to the next page in adding order.
+ * The choices are also written to the trace output, with warnings for combinations that look
+ * unintended; these never stop the wizard and the password text is never written.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PDFProtector.Wizard;
 
@@ -19,6 +24,8 @@
 		private Label lblPassword;
 		internal TextBox txtPassword;
 
+		private const string TraceCategory = "PageStandardControl";
+
 		public PageStandardControl()
 		{
 			InitializeComponent();
@@ -26,14 +33,55 @@
 
 		public override bool OnWizardNext(ref string szPage)
 		{
-			WizardData["Expiry"] = chkExpiry.Checked;
+			bool expiry = chkExpiry.Checked;
+			DateTime pickerValue = dtpExpiry.Value;
+			bool timeServer = chkTimeServer.Checked;
+			string message = txtMessage.Text;
+			string password = txtPassword.Text;
+
+			WizardData["Expiry"] = expiry;
 			// Stored even when expiry is unchecked. Date drops the time of day, so only the
-			// calendar day is used by PageProcess.
-			WizardData["ExpiryDate"] = dtpExpiry.Value.Date;
-			WizardData["TimeServer"] = chkTimeServer.Checked;
-			WizardData["ExpiredMessage"] = txtMessage.Text;
-			WizardData["Password"] = txtPassword.Text;
+			// calendar day is used by PageProcess; the trace output shows both values.
+			WizardData["ExpiryDate"] = pickerValue.Date;
+			WizardData["TimeServer"] = timeServer;
+			WizardData["ExpiredMessage"] = message;
+			WizardData["Password"] = password;
+
+			TraceChoices(expiry, pickerValue, timeServer, message, password);
 			return true;
+		}
+
+		// Writes the stored choices to the trace output and warns about combinations that
+		// look unintended. Nothing here stops the wizard; the password itself is never written.
+		private static void TraceChoices(bool expiry, DateTime pickerValue, bool timeServer, string message, string password)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"Expiry={0}, ExpiryDate={1:yyyy-MM-dd} (picker value {2:yyyy-MM-dd HH:mm:ss}), TimeServer={3}",
+				expiry, pickerValue.Date, pickerValue, timeServer), TraceCategory);
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"ExpiredMessage length={0}, Password={1}",
+				message.Length, password.Length == 0 ? "none" : "set"), TraceCategory);
+
+			if (expiry)
+			{
+				if (pickerValue.Date < DateTime.Today)
+					TraceWarning(string.Format(CultureInfo.InvariantCulture,
+						"expiry date {0:yyyy-MM-dd} is before today ({1:yyyy-MM-dd})", pickerValue.Date, DateTime.Today));
+				if (message.Trim().Length == 0)
+					TraceWarning("expiry is on but the expired message is empty");
+			}
+			else
+			{
+				if (timeServer)
+					TraceWarning("the time-server check is on but expiry is off");
+				if (message.Length > 0)
+					TraceWarning("an expired message is set but expiry is off");
+			}
+		}
+
+		private static void TraceWarning(string text)
+		{
+			Trace.WriteLine("Warning: " + text, TraceCategory);
 		}
 
 		#region Component Designer generated code
